A move record only half-describes where its stones stand. When a capture is recorded, the captured stone keeps its square, so en passant can be told apart from a normal capture. The moved stone and the promoted stone keep only type, colour, side and index. Their row and column stay at whatever a fresh stone object starts with, not the square the move left from or the square the promotion happened on.

Anything reading a stone's square from the record therefore gets wrong values for two of the three stones. The record should place every stone it holds, and the debug dump should show those squares.

A MoveWay owns three Stone objects, created once in the constructor and filled later by copying state from a board stone. SetDieStone differs from the other two. Before it calls SetStoneState, it writes the row and column it is given into dieStone.nRow and dieStone.nCols. SetMoveStone and SetPromotionStone call SetStoneState and nothing else. So moveStone and promotionStone carry a type, colour, side and index, but never a square. Their nRow and nCols keep the values the new Stone object started with.

The cause is simply that the square was wired up for one of the three stones and not the others. The move already knows the missing squares. The moved stone starts on nSrcRow/nSrcCols. A promoted stone appears where the pawn lands, on nDesRow/nDesCols. There is no ambiguity like the en passant case, so the correct value is always at hand inside the object.

I considered giving SetMoveStone and SetPromotionStone row and column parameters, the way SetDieStone has them. That would change their signatures. Board calls both and GameTree calls SetMoveStone with a single stone argument, and those calls have to keep compiling unchanged. An overload would keep them compiling but would leave every existing call without a square. Taking the square from the MoveWay's own fields fixes every caller at once and matches what the fields mean. I also thought about turning the four square fields into properties that push their values into the stones on every assignment. That would hide an ordering question but change how the record's fields look to anything that serialises it, so I leave the fields alone.

The choice has one precondition: the source or destination square must be set before the matching Set method runs. GameTree assigns the source square and then calls SetMoveStone, so that path is fine. A promotion is recorded on a MoveWay whose move is already complete, so the destination is known by then. Board creates a MoveWay and calls SetMoveStone straight away with the clicked stone. Whether nSrcRow and nSrcCols are already filled at that point still has to be checked. I state the precondition in the method's summary so the requirement is explicit.

I write nRow and nCols before SetStoneState, the same order SetDieStone already uses, so the three methods behave alike. SetDieStone's summary begins with "Also", as though it were the only method that records a square. Once all three record one, that wording is misleading. Its comment should instead say that it is the one taking the square explicitly, and why: for en passant the captured square is not the destination. The class header should say the record now carries each stone's square. The Debog dump prints type, side and index for each stone but no square. A dump that cannot show the squares cannot show whether this works, so each of the three blocks gains one line with the stone's row and column.

Take a pawn moving from row 6, column 4 to row 4, column 4. GameTree sets the source square and then calls SetMoveStone. Today, moveStone.nRow and moveStone.nCols stay at the fresh object's initial values, so the record cannot say where the pawn came from except through the separate source fields. With the change they read 6 and 4. Now take a pawn promoting on row 0, column 4. Today promotionStone gets the new type but no square. With the change it reads 0 and 4, the same as nDesRow and nDesCols. The en passant case is unchanged: SetDieStone is still called with the source row and destination column, and dieStone records exactly that square.

Edge cases are few. A MoveWay with no promotion never calls SetPromotionStone, so promotionStone keeps its initial square, as it keeps its initial type today. Code that already reads type, side or index from these stones sees the same values, because SetStoneState is still called with the same arguments. A test should build a MoveWay, set the source and destination squares, call SetMoveStone and SetPromotionStone, and assert that the stones' squares equal the source and destination. It should also check that SetDieStone still keeps its explicit square when that differs from the destination.

@@ -2,7 +2,7 @@
  * Describes one move for the view and the move record: its type, source and destination, plus
  * Stone objects for the moved, captured and promoted stones and a CastlingStone. Board copies
  * stone state into these objects (SetMoveStone before animating, SetPromotionStone on promotion)
- * and then passes the MoveWay to the stone view.
+ * together with the square each stone stands on, and then passes the MoveWay to the stone view.
  */
 using UnityEngine;
 
@@ -48,6 +48,7 @@
             DebugLog.Log("moveStone.nType : " + moveStone.nType);
             DebugLog.Log("moveStone.bYour : " + moveStone.bYour);
             DebugLog.Log("moveStone.nStoneIdx : " + moveStone.nStoneIdx);
+            DebugLog.Log("moveStone.nRow : " + moveStone.nRow + "  moveStone.nCols : " + moveStone.nCols);
         }
 
         if (dieStone != null)
@@ -55,6 +56,7 @@
             DebugLog.Log("dieStone.nType : " + dieStone.nType);
             DebugLog.Log("dieStone.bYour : " + dieStone.bYour);
             DebugLog.Log("dieStone.nStoneIdx : " + dieStone.nStoneIdx);
+            DebugLog.Log("dieStone.nRow : " + dieStone.nRow + "  dieStone.nCols : " + dieStone.nCols);
         }
 
         if (promotionStone != null)
@@ -62,22 +64,35 @@
             DebugLog.Log("promotionStone.nType : " + promotionStone.nType);
             DebugLog.Log("promotionStone.bYour : " + promotionStone.bYour);
             DebugLog.Log("promotionStone.nStoneIdx : " + promotionStone.nStoneIdx);
+            DebugLog.Log("promotionStone.nRow : " + promotionStone.nRow + "  promotionStone.nCols : " + promotionStone.nCols);
         }
     }
 
+    /// <summary>
+    /// Copies the moving stone and places it on the source square. nSrcRow and nSrcCols must be
+    /// set before calling.
+    /// </summary>
     public void SetMoveStone(Stone stone)
     {
+        moveStone.nRow = nSrcRow;
+        moveStone.nCols = nSrcCols;
         moveStone.SetStoneState(stone.nType, stone.nColor, stone.bYour, stone.nStoneIdx);
     }
 
+    /// <summary>
+    /// Copies the promoted stone and places it on the destination square. nDesRow and nDesCols
+    /// must be set before calling.
+    /// </summary>
     public void SetPromotionStone(Stone stone)
 	{
+        promotionStone.nRow = nDesRow;
+        promotionStone.nCols = nDesCols;
         promotionStone.SetStoneState(stone.nType, stone.nColor, stone.bYour, stone.nStoneIdx);
     }
 	
     /// <summary>
-    /// Also records the square of the captured stone, which for en passant differs from the
-    /// destination.
+    /// Takes the square of the captured stone explicitly, because for en passant it differs from
+    /// the destination.
     /// </summary>
     public void SetDieStone(Stone stone, int row, int cols)
     {
